Environment variables set on the ProcessStartInfo passed to CreateProcess are silently ignored: the new process always gets the environment of the calling process. Anyone who points a run at another scratch folder or extends its search path that way gets a process running with the wrong settings, and no hint of it.

The process should start with exactly the variables its startup information holds, including changed, added and removed ones; a variable whose value is null counts as absent. If nothing differs, launching must behave as it does today. A name or value that no environment can hold should be refused with an ArgumentException.

CreateProcess takes a ProcessStartInfo and translates it into arguments for the native call of the same name. The working directory is carried over when it is set, and the window style is examined right after it. The environment gets no such treatment: the native call receives IntPtr.Zero in that position, whatever the caller has put into EnvironmentVariables.

For Windows, a zero pointer there means that the new process uses the environment of the calling process. So the variables on the startup information are not rejected or partly applied, they simply have no effect. That is a bad way to fail, because ProcessStartInfo offers the property openly, and the framework's own Process.Start honours it when the shell is not used. Nothing tells the caller that this route is different.

Take a calling process with just two variables, PATH=C:\Windows and TEMP=C:\Temp, and a caller that sets TEMP to D:\Run on the startup information. Under the present lines the native call gets IntPtr.Zero, and the child sees TEMP=C:\Temp. Under the new lines the child is handed a block with the entries PATH=C:\Windows and TEMP=D:\Run, each closed by a null character, with one more null character to close the block. The child then sees D:\Run, and the calling process keeps its own value.

One way round would be to set the variables on the calling process with Environment.SetEnvironmentVariable just before the launch and put them back afterwards. It needs no native memory, but it changes state shared by the whole process, so two launches at the same time, or any other code reading the environment meanwhile, could see the wrong values. Replacing the native call with Process.Start is not attractive either: the method returns a ProcessInformation and takes an explicit inheritedHandles argument, and the pre-activity task passes true for it and later asks for the exit code through that same structure. Building the block here keeps that contract.

I do not want to build a block for every launch, though. Reading EnvironmentVariables on an untouched ProcessStartInfo fills it with a copy of the current environment, so the property being non-empty says nothing about whether the caller has changed it. I therefore compare its content with Environment.GetEnvironmentVariables and return null from GetEnvironmentBlock when the two are equal. Marshal.StringToHGlobalUni turns null into a zero pointer, so such a launch passes exactly the argument it passes now and carries no additional creation flag.

That also keeps a small detail intact for ordinary launches. Windows holds a few hidden entries whose names begin with an equals sign, which remember the current directory of each drive, and the framework leaves them out when it enumerates the environment. A child that inherits still gets them. A child with a customised environment does not, which is acceptable because the caller has described the complete set of variables it wants.

The comparison and the block both need names treated without regard to case, since Windows treats Path and PATH as one variable. CollectVariables copies either source into a SortedDictionary built with StringComparer.OrdinalIgnoreCase. That one choice covers two needs: lookups match the way the platform does, and enumeration yields the entries in the case-insensitive ordinal order that Windows asks for in an environment block. Values are compared exactly, so a change in the case of a value counts as a change.

Removal deserves the same care as addition. If the caller removes TEMP in the example above, the requested set has one entry and the current set has two, the counts differ, and the block holds only PATH=C:\Windows. Swapping one variable for another leaves the counts equal, but then the lookup by name fails and the sets are still found to differ. A null value is skipped while collecting, so setting a variable to null amounts to removing it. An empty string is kept and written as a name followed by an equals sign. If everything is removed, the string holds one null character and the marshalling adds the terminator, which gives the two that an empty block needs.

The block has no escaping, so some inputs cannot be represented. An empty name, a name containing an equals sign, or a null character in a name or value would shift the boundary between entries or end the block early, and variables after it would be lost. I refuse these with an ArgumentException that names the variable, the exception type GetExitCode already throws here. The check runs only when a block is really being built, so a plain inheriting launch cannot be stopped by it.

The encoding matters as well. The block is in UTF-16, and without being told Windows would read it as text in the ANSI code page. The flag 0x00000400, CREATE_UNICODE_ENVIRONMENT, says otherwise, and it describes only the block, independently of how the string arguments are marshalled. I keep it as a private constant in this class, because I would have to check whether the ProcessCreationFlag enumeration has a member for it, and the helper is the only code that needs it. It is combined into flags with an or, so whatever has been set there before survives.

The unmanaged memory has to live until the native call returns and no longer, since Windows copies the block into the new process. Allocating right before a try and freeing in its finally gives that lifetime, even if marshalling another argument throws. FreeHGlobal does nothing for a zero pointer, so the inheriting case needs no branch. The pinfo variable is assigned at the end of the try body, so returning it afterwards still compiles.

I leave the ignored boolean result of the native call alone. A launch that fails today hands back a structure without usable handles, and callers may depend on finding that out later through the other helpers. Raising an error there is a separate decision about failure reporting, and mixing it in would alter launches that have nothing to do with variables.

One limit remains in the framework itself. If the calling process somehow carries two variables whose names differ only in case, reading EnvironmentVariables can probably throw on some runtime versions, and Process.Start would meet the same problem. Such an environment is unusual, and hiding the exception would mean guessing which of the two values was meant, so I let it surface.

Tests should launch a small command that writes its environment to a file and exits with a known code. The cases worth pinning down are a changed variable, an added one, a removed one, one set to null, a value with characters outside the ANSI code page, and a launch where nothing was touched, which must see the parent's variables. A name containing an equals sign should give an ArgumentException and start nothing. One more check is that the calling process has the same environment before and after a customised launch.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -9,6 +12,11 @@
     /// </summary>
     public class PatranPreProcessHelper
     {
+        /// <summary>
+        /// Creation flag for an environment block made of Unicode characters (CREATE_UNICODE_ENVIRONMENT).
+        /// </summary>
+        private const uint UnicodeEnvironmentFlag = 0x00000400;
+
         /// <summary>
         /// Creates a new process and its primary thread. The new process runs the specified executable file.
         /// </summary>
@@ -50,7 +58,7 @@
         /// <summary>
         /// Start a process
         /// </summary>
-        /// <param name="pStartInfo">The startup information</param>
+        /// <param name="pStartInfo">The startup information. The new process gets its environment variables; one that no environment can hold is refused with an ArgumentException.</param>
         /// <param name="inheritedHandles"></param>
         /// <returns>pinfo on the PROCESS_INFORMAION structure that receives identification information about the new process</returns>
         public static ProcessInformation CreateProcess(ProcessStartInfo pStartInfo, bool inheritedHandles)
@@ -86,6 +94,14 @@
                 workingDirectory = pStartInfo.WorkingDirectory;
             }
 
+            // null when the new process can simply inherit the environment of this one
+            string environmentBlock = GetEnvironmentBlock(pStartInfo);
+
+            if (environmentBlock != null)
+            {
+                flags |= UnicodeEnvironmentFlag;
+            }
+
             switch (pStartInfo.WindowStyle)
             {
                 case ProcessWindowStyle.Hidden:
@@ -112,17 +128,27 @@
                     break;
             }
 
-            CreateProcess(
-                null,
-                commandLine,
-                ref processAttributes,
-                ref threadAttributes,
-                inheritedHandles,
-                flags,
-                IntPtr.Zero,
-                workingDirectory,
-                ref startupInfo,
-                out pinfo);
+            // a null block gives a zero pointer, which means inheriting the environment
+            IntPtr environment = Marshal.StringToHGlobalUni(environmentBlock);
+
+            try
+            {
+                CreateProcess(
+                    null,
+                    commandLine,
+                    ref processAttributes,
+                    ref threadAttributes,
+                    inheritedHandles,
+                    flags,
+                    environment,
+                    workingDirectory,
+                    ref startupInfo,
+                    out pinfo);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(environment);
+            }
 
             return pinfo;
         }
@@ -166,5 +192,69 @@
 
             throw new System.ArgumentException("Fail to get the exit code from the process.");
         }
+
+        /// <summary>
+        /// Builds the environment block asked for by the startup information.
+        /// </summary>
+        /// <param name="pStartInfo">The startup information</param>
+        /// <returns>The block, or null if the variables are those of the calling process.</returns>
+        private static string GetEnvironmentBlock(ProcessStartInfo pStartInfo)
+        {
+            SortedDictionary<string, string> requested = CollectVariables(pStartInfo.EnvironmentVariables);
+            SortedDictionary<string, string> current = CollectVariables(Environment.GetEnvironmentVariables());
+
+            bool different = requested.Count != current.Count;
+            StringBuilder block = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> variable in requested)
+            {
+                string currentValue;
+                if (!current.TryGetValue(variable.Key, out currentValue) || currentValue != variable.Value)
+                {
+                    different = true;
+                }
+            }
+
+            if (!different)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> variable in requested)
+            {
+                // these would break the boundaries between the entries of the block
+                if (variable.Key.Length == 0
+                    || variable.Key.IndexOfAny(new char[] { '=', '\0' }) >= 0
+                    || variable.Value.IndexOf('\0') >= 0)
+                {
+                    throw new System.ArgumentException(string.Format("The environment variable \"{0}\" cannot be passed to the process.", variable.Key));
+                }
+
+                block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+            }
+
+            // an additional null character closes the block
+            return block.Append('\0').ToString();
+        }
+
+        /// <summary>
+        /// Copies environment variables, sorted by name without regard to case as Windows expects them.
+        /// </summary>
+        /// <param name="entries">The variables as dictionary entries</param>
+        /// <returns>The variables that have a value.</returns>
+        private static SortedDictionary<string, string> CollectVariables(IEnumerable entries)
+        {
+            SortedDictionary<string, string> variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (entry.Value != null)
+                {
+                    variables[(string)entry.Key] = (string)entry.Value;
+                }
+            }
+
+            return variables;
+        }
     }
 }
